Hotfix and upgrade items share document number, release date, description, base URL path, display name and availability, yet each kind spells these out for itself whenever it is built, saved or loaded, and hotfix items again when cloned. The names they are saved under are loose text repeated on the saving and loading sides, so a slip in one spot breaks loading for one kind only. The handling of the common details, saved names included, should live in one place for both kinds. Existing saved lists must still load, newly saved ones must look the same, and nothing should change for callers.

The two concrete item types both derive from HUItem, which declares the common properties but does nothing with them beyond handing out a GUID. All the work on those properties sits in the subclasses. HotfixItem assigns five of them in its value constructor, reads six in its serialization constructor, assigns them again in Clone and writes six in GetObjectData. UpgradeItem repeats the same pattern, without a Clone.

The cost shows as soon as a common property has to be added or treated differently. I would have to visit seven method bodies, and the compiler would help with none of them. A property forgotten in a value constructor or in Clone silently stays at its default. One forgotten on the writing side but present on the reading side makes every newly saved list fail on load, because SerializationInfo throws when asked for a name it does not hold.

The saved names are the most fragile part. "DocumentID", for instance, stands as a bare literal four times: written and read by the hotfix form, written and read by the upgrade form. Nothing ties those four together. A typo in one of them compiles cleanly and appears only when a list is saved and loaded again, and then only for the kind of item that has the typo. The opening comment of the file already warns about renaming a key on one side.

Clone shows how easily such a list drifts. It assigns ReleaseDate twice, once before DocumentID and once after it. That is harmless, since both assignments take the same value, but it is the sort of leftover a hand-copied field list collects, and the next slip might be a missing property instead of a doubled one.

The natural home for all this is HUItem, since it already declares the properties. I give it four protected methods: one that sets the values a caller passes in, one that copies from another item, one that reads from a SerializationInfo and one that writes to it. The six saved names become private constants beside them, so reading and writing cannot disagree about a name. Each subclass then deals only with what is its own, namely Version for hotfixes and FromVersion and ToVersion for upgrades.

The more obvious shape would be base constructors, one taking the values and one taking the SerializationInfo. I decide against that because of ordering. A base constructor body runs before the subclass body, so the common names would be read before the version. Today, data that lacks both "Version" and "DocumentID" fails on "Version", whereas with a base constructor it would fail on "DocumentID". Calling a method from the body, after the version has been read, keeps the failure where it is. It also leaves the implicit call to the parameterless HUItem constructor alone, so the comment there about GUIDs stays true.

I also consider making HUItem itself implement ISerializable with a virtual GetObjectData. That would change how a plain HUItem is serialized, because it is currently marked Serializable and nothing more, and it would alter the explicit interface implementations on both subclasses. The gain would be small and the saved form is exactly what I must not disturb, so the subclasses keep their own GetObjectData and simply hand the common part to the base.

For the names I use string constants with the literal text, not anything derived from the property names. The stored text has to outlive a property rename, and a constant makes that separation visible. Constants are not instance state either, so they add nothing to what a formatter would store for a plain HUItem.

Take a hotfix with DocumentID 42, DisplayName "Seven" and a null Description. Under the present lines, GetObjectData adds Version, then DocumentID 42, ReleaseDate, a null Description, BaseURLPath, DisplayName "Seven" and AvailableOnlyFor. Under the new ones it adds Version itself and then calls the base method, which adds the other six in that very order with the same static types, so the same AddValue overloads are chosen: the integer one, the date one and the object one for strings. The null Description is stored and read back as null just as before.

Now take saved upgrade data that has everything except "BaseURLPath". At present the constructor reads FromVersion, ToVersion, DocumentID, ReleaseDate and Description, then throws a SerializationException on the missing name. With the common reading moved to the base, the sequence is identical and the exception concerns the same name. I deliberately add no tolerance for missing names: a list that fails to load today should still fail, since filling gaps with defaults is a separate decision about damaged data.

The value constructors need one bit of care. They leave Description unset, and the comment in the hotfix one says so. The setting method therefore takes no description, and the copying method sets Description on top of it, because a clone has to carry it. The parameters keep the order the public constructors use, which matters as three of them are strings and a swapped pair would compile without complaint. The background loading code builds both kinds through these constructors, and their signatures do not move.

Clone still builds its own CMSVersion from FullVersion before anything else, so the clone keeps a separate version object, and a hotfix made with the parameterless constructor, whose Version is null, still fails at that first step. The copying method leaves the GUID out, so the clone goes on having the fresh one from its constructor. I note that in a comment, since copying everything in the base would otherwise look like an oversight. The doubled ReleaseDate assignment disappears along the way.

The new methods are protected, so ordinary callers see no new members, and the C# rule on protected access is satisfied in Clone because the new item is itself a HotfixItem. The opening comment does need rewording: it says that both subclasses write themselves field by field and that a rename on one side breaks loading, which is no longer how the common names work. What remains true, and worth keeping there, is that the names belong to the saved list and cannot change without making existing lists unreadable.

A test should pin the saved form first: fill a SerializationInfo from one item of each kind and check the names, their order and their values, seven entries for a hotfix and eight for an upgrade. Next comes a round trip for each kind with every common property set to a distinct value, so that a swapped pair of strings shows up. A clone test should compare all common properties and the full version text, and check that the GUIDs differ. Last, data lacking both "Version" and "DocumentID" should be seen to fail on "Version", which guards the reading order I am keeping on purpose.

@@ -1,10 +1,10 @@
 /*
  * Defines the hotfix and upgrade records kept in the offline list: a shared base with identity,
  * release and link data, a hotfix form carrying a parsed CMS version, and an upgrade form carrying
- * from and to version strings. Both subclasses write themselves field by field under fixed key
- * names and read the same names back in their serialization constructors, so renaming a key on one
- * side breaks loading. The GUID is never written, so each loaded or cloned item receives a new
- * one.
+ * from and to version strings. The base class sets, copies, reads and writes the fields common to
+ * both forms and holds their key names; each subclass handles only its own version keys. The key
+ * names are part of the saved list, so renaming one makes existing lists unreadable. The GUID is
+ * never written, so each loaded or cloned item receives a new one.
  */
 using System;
 
@@ -41,6 +41,55 @@
             // list.
             GUID = Guid.NewGuid();
         }
+
+        #region "Shared fields"
+        // Names under which the shared fields stand in saved lists. They are deliberately
+        // independent of the property names and must keep their values.
+        private const string DocumentIDKey = "DocumentID";
+        private const string ReleaseDateKey = "ReleaseDate";
+        private const string DescriptionKey = "Description";
+        private const string BaseURLPathKey = "BaseURLPath";
+        private const string DisplayNameKey = "DisplayName";
+        private const string AvailableOnlyForKey = "AvailableOnlyFor";
+
+        protected void SetSharedFields(int documentId, DateTime releaseDate, string baseURLPath, string displayName, string availOnlyFor)
+        {
+            this.DocumentID = documentId;
+            this.ReleaseDate = releaseDate;
+            this.BaseURLPath = baseURLPath;
+            this.DisplayName = displayName;
+            this.AvailableOnlyFor = availOnlyFor;
+        }
+
+        protected void CopySharedFieldsFrom(HUItem source)
+        {
+            // The GUID is left out on purpose: a copy keeps the one from its own constructor.
+            this.SetSharedFields(source.DocumentID, source.ReleaseDate, source.BaseURLPath, source.DisplayName, source.AvailableOnlyFor);
+            this.Description = source.Description;
+        }
+
+        protected void ReadSharedFields(SerializationInfo info)
+        {
+            // Called by the subclasses after their own version keys, so that a missing version is
+            // the first thing reported.
+            this.DocumentID = info.GetInt32(DocumentIDKey);
+            this.ReleaseDate = info.GetDateTime(ReleaseDateKey);
+            this.Description = info.GetString(DescriptionKey);
+            this.BaseURLPath = info.GetString(BaseURLPathKey);
+            this.DisplayName = info.GetString(DisplayNameKey);
+            this.AvailableOnlyFor = info.GetString(AvailableOnlyForKey);
+        }
+
+        protected void WriteSharedFields(SerializationInfo info)
+        {
+            info.AddValue(DocumentIDKey, this.DocumentID);
+            info.AddValue(ReleaseDateKey, this.ReleaseDate);
+            info.AddValue(DescriptionKey, this.Description);
+            info.AddValue(BaseURLPathKey, this.BaseURLPath);
+            info.AddValue(DisplayNameKey, this.DisplayName);
+            info.AddValue(AvailableOnlyForKey, this.AvailableOnlyFor);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -60,11 +109,7 @@
             // The version string is parsed by CMSVersion, the other arguments are copied as given,
             // and Description is left unset.
             this.Version = new CMSVersion(version);
-            this.DocumentID = documentId;
-            this.BaseURLPath = baseURLPath;
-            this.ReleaseDate = releasedDate;
-            this.DisplayName = displayName;
-            this.AvailableOnlyFor = availOnlyFor;
+            this.SetSharedFields(documentId, releasedDate, baseURLPath, displayName, availOnlyFor);
         }
 
         public HotfixItem(SerializationInfo info, StreamingContext ctxt)
@@ -72,12 +117,7 @@
             // Reads back exactly the keys written by GetObjectData below; a missing key makes
             // SerializationInfo throw.
             this.Version = new CMSVersion(info.GetString("Version"));
-            this.DocumentID = info.GetInt32("DocumentID");
-            this.ReleaseDate = info.GetDateTime("ReleaseDate");
-            this.Description = info.GetString("Description");
-            this.BaseURLPath = info.GetString("BaseURLPath");
-            this.DisplayName = info.GetString("DisplayName");
-            this.AvailableOnlyFor = info.GetString("AvailableOnlyFor");
+            this.ReadSharedFields(info);
         }
 
         #region "Interface implementation"
@@ -89,13 +129,7 @@
             // A new CMSVersion is built from FullVersion so the clone does not share the version
             // object with the original.
             newHotfixItem.Version = new CMSVersion(this.Version.FullVersion);
-            newHotfixItem.ReleaseDate = this.ReleaseDate;
-            newHotfixItem.DocumentID = this.DocumentID;
-            newHotfixItem.ReleaseDate = this.ReleaseDate;
-            newHotfixItem.Description = this.Description;
-            newHotfixItem.BaseURLPath = this.BaseURLPath;
-            newHotfixItem.DisplayName = this.DisplayName;
-            newHotfixItem.AvailableOnlyFor = this.AvailableOnlyFor;
+            newHotfixItem.CopySharedFieldsFrom(this);
 
             return newHotfixItem;
         }
@@ -107,12 +141,7 @@
             // Version is stored as its FullVersion string and reparsed by the serialization
             // constructor on load.
             info.AddValue("Version", this.Version.FullVersion);
-            info.AddValue("DocumentID", this.DocumentID);
-            info.AddValue("ReleaseDate", this.ReleaseDate);
-            info.AddValue("Description", this.Description);
-            info.AddValue("BaseURLPath", this.BaseURLPath);
-            info.AddValue("DisplayName", this.DisplayName);
-            info.AddValue("AvailableOnlyFor", this.AvailableOnlyFor);
+            this.WriteSharedFields(info);
         }
         #endregion
     }
@@ -139,23 +168,14 @@
         {
             this.FromVersion = fromVersion;
             this.ToVersion = toVersion;
-            this.DocumentID = documentId;
-            this.ReleaseDate = releaseDate;
-            this.BaseURLPath = baseUrlPath;
-            this.DisplayName = displayName;
-            this.AvailableOnlyFor = availOnlyFor;
+            this.SetSharedFields(documentId, releaseDate, baseUrlPath, displayName, availOnlyFor);
         }
 
         public UpgradeItem(SerializationInfo info, StreamingContext ctxt)
         {
             this.FromVersion = info.GetString("FromVersion");
             this.ToVersion = info.GetString("ToVersion");
-            this.DocumentID = info.GetInt32("DocumentID");
-            this.ReleaseDate = info.GetDateTime("ReleaseDate");
-            this.Description = info.GetString("Description");
-            this.BaseURLPath = info.GetString("BaseURLPath");
-            this.DisplayName = info.GetString("DisplayName");
-            this.AvailableOnlyFor = info.GetString("AvailableOnlyFor");
+            this.ReadSharedFields(info);
         }
 
         #region "ISerializable implementation"
@@ -165,12 +185,7 @@
             // Version.
             info.AddValue("FromVersion", this.FromVersion);
             info.AddValue("ToVersion", this.ToVersion);
-            info.AddValue("DocumentID", this.DocumentID);
-            info.AddValue("ReleaseDate", this.ReleaseDate);
-            info.AddValue("Description", this.Description);
-            info.AddValue("BaseURLPath", this.BaseURLPath);
-            info.AddValue("DisplayName", this.DisplayName);
-            info.AddValue("AvailableOnlyFor", this.AvailableOnlyFor);
+            this.WriteSharedFields(info);
         }
         #endregion
     }
